Every time a report descriptor list is committed, its version number, product code and minimum compatible version are overwritten with those of the running build, unless someone has changed them since loading. Code that only re-saves a list on behalf of another product or an earlier build therefore loses the record of where the list came from. Callers should be able to choose, for each of the three values separately, whether a commit fills it in or leaves it alone. Lists on which nobody makes such a choice must commit exactly as they do today.

PreprocessCommit treats the three metadata values alike. Once the list is marked for commit, it fetches the property for the version number, the product code number and the minimum compatible version, asks whether ModifiedRecursive is false, and if so fills the value in. The only thing that protects a value is a change made to it beforehand. There is no way to say that an untouched value is untouched on purpose.

That matters because an untouched value is precisely what a faithful re-save has. Code that loads a list, adds a descriptor and commits has no reason to write to the metadata, so ModifiedRecursive is false for all three and all three are replaced. The present rule reads "nobody set this" as "this should describe the current build", which is right for ordinary saving and wrong for code that handles a list for somebody else.

Take a list stored with product code number 3, loaded in a model whose product code converts to 1. Today the product code property is unmodified, so the commit writes 1 and ProductCode reads back the model's product from then on. In the same way a minimum compatible version stored as 4.0 becomes 5.0, because the code parses the literal "5.0" into the existing version object and marks the property for commit. Neither old value can be recovered from the list afterwards.

A caller could try to dodge this by assigning each value to itself before committing. I don't want to rely on that: whether writing an equal value counts as a modification is up to the property implementation, and probably it does not. It would also be an odd thing to ask of callers, since it claims a change where the intent is to have none.

So I want an explicit choice on the list. A single boolean would be the smallest form, but the three values answer different questions. A migration tool may well want to keep the product code while still recording the version that really did the writing. A flags enum, ReportDescriptorListStamps, covers that with one member per value plus None and All, and the list exposes it through one property, CommitStamps. Three separate booleans would do the same job with more surface and no short way to say "none of them".

The default has to be All, which is 7, so that a list nobody configures passes the new test for every value and is then governed by ModifiedRecursive as before. I set it in a field initializer rather than in the constructor body. In C# initializers run before the base constructor, so even if the base class does some work during construction, the field already holds its default by then.

Passing the choice through the constructor is not attractive. ReportDescriptorListType hands typeof(ReportDescriptorList) to its base, so the instances are probably created by the model framework through the existing two-argument constructor, and an extra argument would have nobody to supply it. A settable property works on a list that already exists, which is also the moment when a caller knows it is dealing with somebody else's data. The pane descriptor hands the list out as IReportDescriptorList, so code that goes through it needs a cast to the class to reach CommitStamps. Widening the interface would oblige any other implementer to follow, and I leave that as a separate decision.

The setting is deliberately a plain field and not a model property. It describes how one piece of code wants to commit, not something about the list, and storing it would add to the saved format and let one tool's choice leak into later sessions. The consequence is that it lives only as long as the object does. If the framework commits through a copy of the item instead of the same instance, the choice would not travel with it; that still has to be checked, and the comment on the property says that the choice belongs to the one object.

The test itself goes into a small private helper, ShouldStamp, which takes the stamp and the property and returns true only if the stamp is set and the property is not modified. With CommitStamps at All without ProductCode, the value is 5, and 5 & 2 is 0, so the product code stays 3 in the example above. The version number's bit is 1 and 5 & 1 is 1, so that value is still refreshed. With None all three are skipped, and the 4.0 stays 4.0.

The helper also keeps the two reasons for skipping independent. If a caller clears a stamp and assigns the value as well, the assignment simply stands, because the commit step does not touch it. If the stamp is set and the value was assigned, ModifiedRecursive still protects it. The properties are still fetched before the question is asked, exactly as now, so any effect that fetching has stays the same whatever the setting. The platform provider condition is nested inside the version number branch and keeps its meaning.

One case needs a warning more than code. On a brand-new list, clearing a stamp means nothing in this step fills that value in, so the list would be saved with whatever an unset property holds. I could force the stamps for new lists, but that would second-guess an explicit request, so the documentation says to clear a stamp only where the list already carries the value. Two existing comments also need care: the header's account of PreprocessCommit, and the remark that the minimum version is parsed as 5.0 on each commit unless changed, which would no longer be the whole truth.

Tests should pin down the default first: an untouched list commits with the model's product code and with 5.0 as minimum version. Then, for a list loaded with product code number 3 and minimum version 4.0, clearing only ProductCode should keep the 3 while the minimum version moves to 5.0, and None should keep both. A last case should assign a product code with the stamp still set and check that the assigned value survives, so that the old protection is shown to hold next to the new one.

@@ -5,7 +5,9 @@
  * registered as a derived value and is backed by the stored integer ProductCodeNumber;
  * GetDerivedPropertyValue and SetDerivedPropertyValue convert between the enum and the integer.
  * When the list is marked for commit, PreprocessCommit fills in the version number, product code
- * number and minimum compatible version unless a caller has already changed them.
+ * number and minimum compatible version unless a caller has already changed them. CommitStamps
+ * narrows this down: a value whose stamp is cleared there is left alone by PreprocessCommit, so the
+ * metadata of a re-saved list can go on describing an earlier build than the one that commits it.
  */
 using System;
 using FenteNor.Cafe.DataTypes;
@@ -14,7 +16,40 @@
 using FenteNor.Latte.Model.Constants;
 
 namespace FenteNor.Latte.Model {
+  /// <summary>
+  /// Names the pieces of build metadata that a ReportDescriptorList fills in when it is committed.
+  /// </summary>
+  [Flags]
+  public enum ReportDescriptorListStamps {
+    /// <summary>
+    /// Nothing is filled in; the list keeps the metadata it already carries.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The version number of the build that commits the list.
+    /// </summary>
+    VersionNumber = 1,
+
+    /// <summary>
+    /// The product code of the model that commits the list.
+    /// </summary>
+    ProductCode = 2,
+
+    /// <summary>
+    /// The minimum compatible version.
+    /// </summary>
+    MinimumCompatibleVersionNumber = 4,
+
+    /// <summary>
+    /// Every piece of build metadata; this is the default.
+    /// </summary>
+    All = VersionNumber | ProductCode | MinimumCompatibleVersionNumber
+  }
+
   public class ReportDescriptorList : ModelItem, IReportDescriptorList {
+    private ReportDescriptorListStamps commitStamps = ReportDescriptorListStamps.All;
+
     public ReportDescriptorList(IModelProperty parentProperty, IModelItemType itemType)
       : base(parentProperty, itemType) {
     }
@@ -94,14 +129,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Chooses which build metadata PreprocessCommit may fill in. Clear a stamp to re-save a list
+    /// without losing the value it was loaded with. On a list that does not carry the value yet,
+    /// leave the stamp set, because PreprocessCommit then does not fill it in.
+    /// The choice belongs to this object only: it is not a model property and is not saved.
+    /// </summary>
+    public ReportDescriptorListStamps CommitStamps {
+      get { return commitStamps; }
+      set { commitStamps = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a commit should fill in the metadata property that belongs to the stamp.
+    /// </summary>
+    private bool ShouldStamp(ReportDescriptorListStamps stamp, IModelPropertyInternal property) {
+      // ModifiedRecursive is true when the value or any part of it was changed, so an explicitly
+      // set value survives the commit even if its stamp is set.
+      return (commitStamps & stamp) == stamp && !property.ModifiedRecursive;
+    }
+
     public override void PreprocessCommit() {
       base.PreprocessCommit();
 
       if (MarkedForCommit) {
         IModelPropertyInternal versionNumberProperty = GetProperty(ReportDescriptorListConstants.IdVersionNumber, null, true) as IModelPropertyInternal;
-        // ModifiedRecursive is true when the version number or any part of it was changed, so an
-        // explicitly set version survives the commit.
-        if (!versionNumberProperty.ModifiedRecursive) {
+        if (ShouldStamp(ReportDescriptorListStamps.VersionNumber, versionNumberProperty)) {
           IModelInternal model = (ItemType as IModelItemTypeInternal).Model as IModelInternal;
           // Without a platform provider, the version number is left as it is and is not marked for
           // commit.
@@ -116,7 +169,7 @@
         }
 
         IModelPropertyInternal productCodeProperty = GetProperty(ReportDescriptorListConstants.IdProductCodeNumber, null, true) as IModelPropertyInternal;
-        if (!productCodeProperty.ModifiedRecursive) {
+        if (ShouldStamp(ReportDescriptorListStamps.ProductCode, productCodeProperty)) {
           ILatteModel latteModel = (ItemType as IModelItemTypeInternal).Model as ILatteModel;
           // The value is written to ProductCodeNumber, so ProductCode then reads the model's
           // product code back through the derived getter.
@@ -125,10 +178,10 @@
         }
 
         IModelPropertyInternal minimumCompatibleVersionNumberProperty = GetProperty(ReportDescriptorListConstants.IdMinimumCompatibleVersionNumber, null, true) as IModelPropertyInternal;
-        if (!minimumCompatibleVersionNumberProperty.ModifiedRecursive) {
+        if (ShouldStamp(ReportDescriptorListStamps.MinimumCompatibleVersionNumber, minimumCompatibleVersionNumberProperty)) {
           IModelVersionNumber version = minimumCompatibleVersionNumberProperty.Value as IModelVersionNumber;
-          // Unless a caller has changed it, the minimum compatible version is parsed as 5.0 into
-          // the existing version object on each commit.
+          // Unless a caller has changed it or cleared its stamp, the minimum compatible version is
+          // parsed as 5.0 into the existing version object on each commit.
           version.Parse("5.0");
           minimumCompatibleVersionNumberProperty.MarkedForCommit = true;
         }
